AddStorageArray and SetStorageArray write their operation code straight into the request object the caller hands in, and leave it there. After an add, the caller's request still says "add". That stays true even when the call fails and throws. Anything that reuses, logs or echoes that request object afterwards sees a value it never set. The two methods should apply the operation code only while the request is sent. The caller's own value should be back in place whether the call succeeds or throws. The comments should describe this contract.

Today both array methods take a caller-owned MMSMSetArrayDetailsReq and assign req.operation before handing it to CommServeTransport.Call. AddStorageArray writes m_iArrayAdd (1) and SetStorageArray writes m_iArraySet (2). The existing comment even spells the consequence out: the caller's req object still has operation 1 after the call. So this is not a hidden bug but a documented side effect. Every other method in the class treats a passed-in request as read-only, which makes these two the odd ones out. A request that arrives with operation 0 leaves with operation 1 or 2, and nothing in the method signatures hints at that.

The cause is simply that the methods use the caller's object as scratch space. The operation code belongs to the wire message for this one call. The caller is not choosing it; the method name chooses it. So the caller's copy should not carry it afterwards.

The failure path makes this worse. Call turns a nonzero GenericResp error, a failed send or a reply of the wrong type into a HandlerException. In all of those cases the assignment has already happened. A caller that catches the exception and retries, or reports the request it tried to send, sees an operation code it never put there.

I consider three ways to fix this. The first is to build a fresh MMSMSetArrayDetailsReq and copy fields over. I don't know the full field list of that message type, and a hand-written copy would silently drop any field added later, so I rule that out. The second is a shared private helper that takes the operation code as a parameter. But I don't know the declared type of operation. Today only the int constants are assigned to it, and a constant converts implicitly to narrower or unsigned numeric types where a non-constant int variable would not. A helper parameter could therefore fail to compile or force a cast I can't justify. The third is to keep the constant assignment in each method and wrap the call in try/finally. That needs nothing beyond a local that remembers the previous value, and the local takes whatever type the field has. I take the third.

The shape is the same in both methods. First, `var previousOperation = req.operation;`. Then the existing constant assignment. Then the Call inside a try, with the finally block writing previousOperation back. The request is probably serialised inside Call before it returns, since Call hands back the typed reply synchronously. If so, restoring the field after Call has returned or thrown cannot change what went over the wire. That is worth confirming in CommServeTransport before relying on it, but the synchronous signature points that way.

Example one: a caller builds a request with operation left at its default of 0 and calls AddStorageArray. Today the server receives operation 1, and the caller's object holds 1 afterwards. With the new lines the server still receives operation 1, and the caller's object holds 0 again once the method returns.

Example two: a caller sets operation to 2 itself, then calls AddStorageArray, and Call throws a HandlerException because the reply carries a nonzero error. Today the exception propagates and the caller's object holds 1. With the new lines the same exception propagates unchanged, and the object holds 2 again. The reply type, the exception and the value sent are all identical. Only the state of the caller's object afterwards differs.

The IntelliSnap controller passes its request, keeps the returned MMSMSetArrayDetailsResp and works from that. It probably never reads req.operation afterwards, so it keeps compiling and gets the same replies. If some code somewhere did depend on reading operation back after the call, it would now see its own value. That dependency would be odd, because the method name already tells it which operation ran. Error codes inside MMSMSetArrayDetailsResp remain unchecked, exactly as the header says; this change does not touch reply handling.

One edge case the restore does not solve is a single request object shared by two threads at once. While one call is in flight, the other thread can still observe the temporary code, or overwrite it. The fix only ensures that each call leaves the object as it found it. I say that in a comment rather than pretend otherwise. A null req still fails with a NullReferenceException on the first read of req.operation, just as it fails today on the first write. I do not add a guard for it, because that is outside this task.

The comments need updating alongside the code. The inline comment promising that operation 1 remains after the call becomes false, so it goes. The SetStorageArray comment saying it "works like AddStorageArray" is kept but reworded. The constants' summary gains a sentence saying the code is written only for the duration of a call. The file header gains a sentence stating the new contract for the two array methods, including the throwing case, next to the existing remark about unchecked reply error codes.

A test should pin three things down. First, with a recording transport stub, the request seen by Call carries 1 for AddStorageArray and 2 for SetStorageArray regardless of the caller's starting value. Second, the caller's req.operation after a successful return equals its value before the call. Third, when the stub throws a HandlerException, the same exception reaches the caller and req.operation again equals its starting value. Calling AddStorageArray and then SetStorageArray on one object should send 1 and then 2, and leave the object untouched.

@@ -3,7 +3,9 @@
  * CommServeTransport.Call, returning the typed reply. Call turns a nonzero GenericResp error, a
  * failed send or a reply of another type into a HandlerException, so no method here returns null
  * from a failed call. Error codes inside other reply types, such as MMSMSetArrayDetailsResp or
- * MMSProvInfo, are returned unchecked.
+ * MMSProvInfo, are returned unchecked. AddStorageArray and SetStorageArray set the operation code
+ * on the caller's request only for the duration of the call and put the caller's value back
+ * afterwards, whether the call returns or throws.
  */
 using AppMsg;
 using EVGuiMsg;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Operation codes written into MMSMSetArrayDetailsReq.operation: 1 for add, 2 for set.
+        /// The code is written only while the request is being sent; the caller's own value is
+        /// restored once the call returns or throws.
         /// </summary>
         private const int m_iArrayAdd = 1;
         private const int m_iArraySet = 2;
@@ -52,20 +56,41 @@
         public DDBEnginesResp GetDedupDatabaseInfo(int copyId, int userId, int localeId)
             => CommServeTransport.Call<DDBEnginesResp>(new GetDedupDatabaseInfoReq { copyId = copyId }, userId, localeId);
 
+        /// <summary>
+        /// Sends req as an add request (operation 1). The caller's req holds its own operation
+        /// value again after the call, also when Call throws a HandlerException. Two threads
+        /// sharing one req object can still see each other's code while a call is in flight.
+        /// </summary>
         public MMSMSetArrayDetailsResp AddStorageArray(MMSMSetArrayDetailsReq req, int userId, int localeId)
         {
-            // Overwrites the caller's value in place, so the caller's req object still has
-            // operation 1 after the call.
+            var previousOperation = req.operation;
             req.operation = m_iArrayAdd;
-            return CommServeTransport.Call<MMSMSetArrayDetailsResp>(req, userId, localeId);
+            try
+            {
+                return CommServeTransport.Call<MMSMSetArrayDetailsResp>(req, userId, localeId);
+            }
+            finally
+            {
+                req.operation = previousOperation;
+            }
         }
 
+        /// <summary>
+        /// Works like AddStorageArray but with operation 2; both use MMSMSetArrayDetailsResp as the
+        /// reply, and both put the caller's operation value back after the call.
+        /// </summary>
         public MMSMSetArrayDetailsResp SetStorageArray(MMSMSetArrayDetailsReq req, int userId, int localeId)
         {
-            // Works like AddStorageArray but with operation 2; both use MMSMSetArrayDetailsResp as
-            // the reply.
+            var previousOperation = req.operation;
             req.operation = m_iArraySet;
-            return CommServeTransport.Call<MMSMSetArrayDetailsResp>(req, userId, localeId);
+            try
+            {
+                return CommServeTransport.Call<MMSMSetArrayDetailsResp>(req, userId, localeId);
+            }
+            finally
+            {
+                req.operation = previousOperation;
+            }
         }
 
         public MMSMDelArrayDetailsResp DeleteStorageArray(ulong arrayId, int userId, int localeId)
